Decal category previews pop into the list abruptly the moment their sprite finishes loading, which looks harsh after the loading spinner. Let designers configure a short fade-in for the preview on the cell. Cells that don't set it must keep showing the preview instantly.

When the load finishes, the coroutine hides the spinner and the loader image, enables `previewImage` and assigns the loaded sprite, all in one frame. The picture therefore goes from absent to fully opaque in a single step, and the serialized fields offer nothing to soften that. I want a duration in seconds that can be set in the inspector next to `loaderRotateObject`, with a default of zero so existing prefabs behave as they do now.

I run the fade inside the same coroutine, after the sprite is assigned, instead of starting a second routine or calling `CrossFadeAlpha`. The fade then belongs to the load that produced the sprite, and whatever stops this coroutine stops the fade with it, so no separate tween is left to cancel. For the opacity I use the image's `canvasRenderer` alpha and leave `previewImage.color` alone. The renderer alpha multiplies with the graphic's own colour, so a tint or partial transparency set on the prefab survives, and an interrupted fade cannot corrupt it. Time is counted with `Time.unscaledDeltaTime`, because a paint menu may well be open while the game's time scale is zero, and a scaled clock would leave the preview invisible.

Take a duration of 0.5 and steady frames of 0.125 seconds. Today the preview is fully opaque in the frame the load completes. With the fade, that frame draws it at alpha 0, the following ones at 0.25, 0.5 and 0.75, and the next at 1. With a duration of 0, the fade is skipped, the renderer alpha is never touched, and the preview appears at once as it does today. A negative value takes the same path, which also keeps the division safe.

If the coroutine is stopped halfway, the renderer alpha stays at a partial value, but the next completed load on that cell starts again from 0 and ends at exactly 1, because the last step sets it explicitly instead of relying on the elapsed time to land there. A play mode test should pin down that a zero duration leaves the alpha at 1 in the frame the sprite is assigned, that a positive one starts at 0 and finishes at 1 even with the time scale at zero, and that the loader is already hidden when the fade begins.

@@ -15,6 +15,8 @@
         public Image previewImage;
         public Image loaderImage;
         [SerializeField] private GameObject loaderRotateObject;
+        [Tooltip("Seconds the preview takes to fade in once loaded. 0 shows it instantly.")]
+        [SerializeField] private float previewFadeDuration = 0f;
         DecalPreviewData m_DecalPreviewData;
 
         private int m_Index = -1;
@@ -48,6 +50,21 @@
             loaderImage.enabled = false;
             previewImage.enabled = true;
             previewImage.sprite = (Sprite)handle.asset;
+
+            if (previewFadeDuration > 0f)
+            {
+                // Fades the renderer's alpha so the colour set on the image itself is kept.
+                // Unscaled time lets the fade finish while the game is paused.
+                CanvasRenderer previewRenderer = previewImage.canvasRenderer;
+                float elapsed = 0f;
+                while (elapsed < previewFadeDuration)
+                {
+                    previewRenderer.SetAlpha(elapsed / previewFadeDuration);
+                    yield return null;
+                    elapsed += Time.unscaledDeltaTime;
+                }
+                previewRenderer.SetAlpha(1f);
+            }
         }
 
         public void OnDecalCategoryClick()
